The identifier collection can only be enumerated as a plain untyped sequence. Code that wants to treat it as a sequence of Identifier cannot do so today. Passing it where an IEnumerable<Identifier> is expected fails to compile, and LINQ operators such as Select or Where need a Cast<Identifier>() first. The collection should also enumerate as a typed sequence of Identifier. Existing untyped enumeration must keep behaving as it does now: same positions, same fresh wrappers, live view of changes. Callers that treat it as an IList or use the public GetEnumerator must be unaffected.

The collection implements only the non-generic System.Collections.IList, and so only non-generic IEnumerable. Its public GetEnumerator returns an untyped IEnumerator. The private Enumerator exposes Current as object, read through the indexer. Everything the collection holds is an Identifier. The indexer getter always builds a new Identifier around the native item. Yet a consumer that wants an IEnumerable<Identifier> has nothing to bind to. The interface list lacks it, so `IEnumerable<Identifier> ids = collection;` does not compile. A LINQ call like `collection.Select(i => ...)` does not compile either, because the non-generic IEnumerable has no Select. The only route today is `Cast<Identifier>()`, which adds a runtime cast per element for a type the collection already guarantees.

I want the collection to also implement System.Collections.Generic.IEnumerable<Identifier>. I use fully qualified names, the same way the file already writes System.Collections.IList and System.Collections.IEnumerator. That way no new using directive is needed. It also leaves IEnumerator as written where the file uses it unqualified in the public GetEnumerator signature.

The code itself suggests two ways to do this. One is to change the public GetEnumerator to return the generic enumerator type. That would make `foreach (var id in collection)` yield Identifier. But it changes the signature of a public member that other code may already rely on, and its binary shape. I prefer to leave the public GetEnumerator exactly as it is. I add the generic GetEnumerator as an explicit interface member instead. Both return a new Enumerator over the same collection, so the untyped and typed paths walk the same positions. This is purely additive: the interface list grows, and no public member of the collection changes its signature or result.

For that to work, the private Enumerator also has to implement System.Collections.Generic.IEnumerator<Identifier>. Its public Current becomes typed as Identifier and still reads `_elements[_idx]`. An explicit System.Collections.IEnumerator.Current returns object by forwarding to the typed Current, so the untyped path yields the same value it does now. Enumerator is private, so retyping its public Current affects no code outside the class. The public GetEnumerator still hands it out as an IEnumerator, so its callers see no change. MoveNext and Reset stay as they are. MoveNext still advances `_idx` first and then compares it with `_elements.Count`.

IEnumerator<T> brings IDisposable, so the Enumerator needs a Dispose. This is the one place that needs care. The Enumerator owns nothing: it borrows `_elements`, and the Identifier wrappers it yields belong to whoever receives them. Dispose must therefore do nothing. It must not dispose the collection, and it must not touch the last wrapper handed out. There is also an effect on the untyped path. A foreach over the public GetEnumerator checks whether the enumerator is IDisposable and calls Dispose when the loop ends. From now on it finds IDisposable and makes that call. Because Dispose is empty, that call changes nothing for existing loops, and I will say so in a comment next to it.

As an example, take a collection whose native Count is 2. Today `collection.Select(i => i)` is a compile error. `collection.Cast<Identifier>().ToList()` gives two new Identifier wrappers for positions 0 and 1. After the change, `collection.Select(i => i).ToList()` compiles and gives the same two wrappers. The generic enumerator moves `_idx` from -1 to 0 (0 < 2, true), then to 1 (1 < 2, true), then to 2 (2 < 2, false). The untyped enumerator follows exactly the same sequence. For an empty collection, both return false on the first MoveNext, since 0 < 0 is false.

The live-view behaviour carries over unchanged. The enumerator holds no snapshot and still calls `_elements.Count` on every MoveNext. If items are added or removed during a LINQ pipeline, the typed enumeration sees those changes, just as the untyped one does. The wrapper semantics carry over too. Each read of Current creates a new Identifier with autoDelete true, so a consumer that reads Current twice gets two distinct wrappers. The comment on Current already says this, and I keep it with the typed property.

The explicit IList members are untouched, as are the ICollection.CopyTo overload and both CopyTo bounds checks. Count, the indexer, Add, IndexOf, Insert, Remove, RemoveAt and Clear are untouched too. The factory that builds the collection and the members that expose it, such as an Ordering property on a select command, keep receiving the same type. They simply gain the extra interface. The file header comment describes which members the collection provides, so I extend it with one sentence about the typed enumeration. I also extend the Enumerator's summary to say it serves both the untyped and the typed path.

A test should check a few things. The collection should be assignable to IEnumerable<Identifier>. Over a populated collection, the typed enumeration should yield as many items as Count, in index order. The untyped foreach should still yield the same number of items. Disposing the generic enumerator should leave the collection usable, with Count and the indexer still working afterwards. An empty collection should produce no items on either path.

@@ -4,7 +4,8 @@
  * GetImpObj. The other members are built from those: Contains and Remove go through IndexOf, and
  * both CopyTo overloads and the Enumerator read through Count and the indexer. The explicit IList
  * members cast object arguments to Identifier and forward to the typed members. A null Identifier
- * is sent to native code as IntPtr.Zero.
+ * is sent to native code as IntPtr.Zero. Besides the untyped IList enumeration, the collection
+ * also enumerates as a typed sequence of Identifier through the same Enumerator.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 
 namespace Autodesk.Gis.Fdo.Commands
 {
-    public sealed partial class  IdentifierCollection : Disposable, System.Collections.IList
+    public sealed partial class  IdentifierCollection : Disposable, System.Collections.IList, System.Collections.Generic.IEnumerable<Identifier>
     {
         internal IdentifierCollection(
             IntPtr unmanagedObj,
@@ -150,6 +151,16 @@
         {
             return new Enumerator(this);
         }
+
+        /// <summary>
+        /// Typed counterpart of GetEnumerator for code that consumes the collection as a sequence
+        /// of Identifier, such as LINQ queries. It walks the same positions and yields the same
+        /// fresh wrappers as the untyped enumerator, and it also sees changes made while iterating.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<Identifier> System.Collections.Generic.IEnumerable<Identifier>.GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
         
         /// <summary>
         /// size is the first destination slot, not a length. With Count 2 and an array of length 5,
@@ -240,9 +251,10 @@
         /// <summary>
         /// Walks the collection by position starting from -1. MoveNext advances first and then
         /// compares with the current Count, so after construction or Reset the first MoveNext lands
-        /// on 0, and an empty collection returns false at once.
-        /// </summary>
-        private class Enumerator : System.Collections.IEnumerator
+        /// on 0, and an empty collection returns false at once. The same enumerator serves both
+        /// the untyped and the typed Identifier enumeration.
+        /// </summary>
+        private class Enumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<Identifier>
         {
             IdentifierCollection _elements;
 
@@ -267,12 +279,26 @@
                 _idx = -1;
             }
 
-            public virtual object Current
+            public virtual Identifier Current
             {
                 // Reads through the indexer, so each Current access makes a new Identifier
                 // wrapper.
                 get { return _elements[_idx]; }
             }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// The enumerator owns nothing: the collection is only borrowed and the wrappers it
+            /// yields belong to the caller. Disposing it therefore does nothing, so a foreach that
+            /// disposes the enumerator at the end leaves the collection usable.
+            /// </summary>
+            public virtual void Dispose()
+            {
+            }
         }
     }
 }
